The user session keys are fixed once, when the class initializes, while the matching WC session keys are worked out on every read. If the configured host changes while the app runs, the two can point at different hosts, and any code can overwrite the user session keys by accident. Make the current and old user session keys follow the token address just as the WC keys do, and stop them being assignable. Key text must stay the same.

The four session keys come from two token addresses, but they are not read in the same way. WCSessionIdKey and OldWCSessionIdKey are expression-bodied properties, so they ask UrlConstants for the address each time. UserSessionKey and OldUserSessionKey are plain static fields that copy the address once, during type initialization, and keep that copy. The comments state this difference openly, yet nothing there gives a reason for it, and the two current keys are meant to describe sessions on the same host.

Suppose BaseUrl is "A". WCSessionIdKey gives "wc:A/token" and UserSessionKey gives "A/token". If BaseUrl then becomes "B" and OAuthUrl follows it, WCSessionIdKey gives "wc:B/token" while UserSessionKey still gives "A/token", so a session obtained from one host is looked up while the app talks to another. With both keys read on demand, the second read gives "wc:B/token" and "B/token". This depends on OAuthUrl itself being computed from the current BaseUrl, which the comment on the WC keys suggests but which I still have to check in UrlConstants. If the address is fixed there, both forms give the same text and the change does no harm.

The second weakness does not depend on the host. The fields have no readonly, so a stray assignment such as UserSessionKey = "x" compiles today, and from then on every lookup goes to "x" while the saved session sits under "A/token". Get-only properties turn that assignment into a compile error.

Adding readonly would be the smaller step, but it only closes the assignment hole and leaves the value frozen at first use. A property with a setter would keep the hole open. The neighbouring WC keys already show the form that solves both, so I use it for the two user session keys. The old one rests on the fixed OldOAuthUrl, so its value does not move with the host; I convert it as well so that the pair behaves alike and cannot be overwritten.

AuthServiceRepository only reads UserSessionKey, passing it to the retrieve, store and remove calls of the secure cache, so those calls compile unchanged. With an unchanged host they get the same string as before, which means saved sessions are still found. After a host switch, a retrieve looks under the new host's key, and where the repository falls back to a new guest session, that is what the user gets until signing in there. That is the intended outcome, though it is visible. Any code elsewhere that assigns these keys or passes them by ref stops compiling, so I should search for that, and separately built assemblies need a rebuild because a field becomes a property.

The header comment and both summaries need to match the new behaviour, including the remark that the API configuration must be in place when a key is read. A test should pin that WCSessionIdKey equals "wc:" plus UserSessionKey, that the same holds for the old pair, and that UserSessionKey equals UrlConstants.OAuthUrl. If the host can be switched in a test, it should repeat the first and last checks after the switch.

@@ -1,7 +1,7 @@
 /*
  * Names the cache and its entry keys. Four session keys are built from UrlConstants token
- * addresses, so reading them runs the UrlConstants type initialization, which needs the API
- * configuration in place.
+ * addresses. Each is worked out when it is read and no copy is kept here. Reading one runs the
+ * UrlConstants type initialization, which needs the API configuration in place.
  */
 using Solvonix.Core.Entities.Constants.Http;
 
@@ -12,18 +12,22 @@
         public const string LocalCacheName = "solvonix";
         public const string ProductListingStore = "ProductListingStore";
         /// <summary>
-        /// Recomputed on each read. OAuthUrl is BaseUrl + "/token", so this key is "wc:" + BaseUrl
-        /// + "/token". The Old variant uses the fixed OldOAuthUrl, so it does not change with the
-        /// configured host.
+        /// Recomputed on each read, like the user session keys below. OAuthUrl is BaseUrl +
+        /// "/token", so this key is "wc:" + BaseUrl + "/token". The Old variant uses the fixed
+        /// OldOAuthUrl, so it does not change with the configured host.
         /// </summary>
         public static string WCSessionIdKey => "wc:" + UrlConstants.OAuthUrl;
         public static string OldWCSessionIdKey => "wc:" + UrlConstants.OldOAuthUrl;
         /// <summary>
-        /// Unlike the two properties above, these are plain static fields, set once during type
-        /// initialization, and without readonly they can be reassigned.
+        /// The token address itself, without the "wc:" prefix. Recomputed on each read, so it
+        /// names the same host as WCSessionIdKey, and it cannot be assigned.
         /// </summary>
-        public static string UserSessionKey = UrlConstants.OAuthUrl;
-        public static string OldUserSessionKey = UrlConstants.OldOAuthUrl;
+        public static string UserSessionKey => UrlConstants.OAuthUrl;
+        /// <summary>
+        /// Counterpart of OldWCSessionIdKey. It uses the fixed OldOAuthUrl, so it does not change
+        /// with the configured host.
+        /// </summary>
+        public static string OldUserSessionKey => UrlConstants.OldOAuthUrl;
         public const string StaticDataKey = "StaticData";
         public const string StaticDataConfigFieldKey = "StaticDataConfigField";
         public const string SignInWithAppleUserIdKey = "SignInWithAppleUserId";
